The camera-pickup test only deletes the converted mw_cam.jpg in its last line, and nothing removes mw_cam.bmp. If any earlier assert fails, the files stay in the program's folders and can disturb later runs. Cleanup should happen whatever the outcome.

Today Timer1_TakesCameraBmpIntoFreeSlot writes mw_cam.bmp into the program's temporary folder and runs timer1_Tick. The tick turns it into mw_cam.jpg, whose path lands in PicInfos[2, 2]. The test deletes that jpg only as its final statement. Dispose removes _tmp recursively, but these files live beside the program, outside _tmp. So a failure in any assert after the tick leaves the jpg behind. A failure in the tick itself, or in the File.Exists(bmp) check, leaves the bmp behind. A later run would then find a stale bmp for timer1_Tick to pick up, or a jpg already sitting where the new one goes.

I want the fixture to own this cleanup, because Dispose runs whether or not the asserts pass. A try/finally inside the one test would also work, but any future test that drives the camera path would have to repeat it. Dispose already restores everything else a test touches, so it is the natural home. For the jpg, the form's own PicInfos says where the program put each loaded picture. Any column-2 path that is not under _tmp can only have come from the program's camera pickup. Photo always writes inside _tmp, and Directory.Delete already handles those. For the bmp, the name is fixed, so I delete it by path if it still exists.

Edge cases: the constructor can fail before _form is assigned, so the PicInfos sweep sits behind the same _form != null guard used for cvrTimer. Empty slots hold null or empty strings and are skipped. ClearAllPic in another test empties the table, so nothing outside _tmp is touched there. Reading the field after Close and Dispose is fine because it is an ordinary array field. The sweep goes after Directory.Delete so it cannot stop the restore of sys.config, self_info.ini and the statics. Once Dispose handles it, the test's own File.Delete(jpg) is redundant. I replace it with a comment pointing at Dispose.

For example, if Assert.Equal(new Size(40, 50), ...) fails today, mw_cam.jpg remains next to the program. With the sweep, PicInfos[2, 2] holds that path, which is outside _tmp, so Dispose deletes it. For the two OpenTwo slots, p1.jpg and p2.jpg are under _tmp and are skipped. If the tick never ran, PicInfos[2, 2] is empty, and the leftover mw_cam.bmp is removed by name instead.

@@ -103,6 +103,19 @@
             // work_mode is static and outlives the window, and TabsTitleAndMode_Switch changes it.
             typeof(Form1).GetField("work_mode", All).SetValue(null, _mode);
             Directory.Delete(_tmp, true);
+            // Camera pictures land beside the program, outside _tmp; whatever a test left there is
+            // removed here, even when an assert failed before the test reached its end.
+            if (_form != null)
+            {
+                string[,] infos = F<string[,]>("PicInfos");
+                for (int i = 0; i < infos.GetLength(0); i++)
+                {
+                    string p = infos[i, 2];
+                    if (!string.IsNullOrEmpty(p) && !Path.GetFullPath(p).StartsWith(_tmp) && File.Exists(p)) File.Delete(p);
+                }
+            }
+            string cam = Path.Combine(Dir, "temporary", "mw_cam.bmp");
+            if (File.Exists(cam)) File.Delete(cam);
         }
 
         /// <summary>
@@ -340,8 +353,8 @@
             Assert.True(File.Exists(jpg));
             Assert.Equal(new Size(40, 50), _form.Pics[2].Size);
             Assert.Equal(BorderStyle.Fixed3D, _form.PicBoxs[2].BorderStyle);
-            // The jpg sits beside the program, outside the temp folder that Dispose deletes.
-            File.Delete(jpg);
+            // The jpg sits beside the program, outside _tmp; Dispose finds it through PicInfos
+            // and deletes it, whether or not the asserts above passed.
         }
 
         [Fact]
